The tooltip button goes dead while the victory-condition window is fading out. For 2.5 s the text is dimming, often already unreadable, and a tap does nothing until the window has vanished completely. A tap during the fade-out should bring the window back smoothly from its current opacity and keep it up for the usual time. Taps while it is opening or fully shown should still be ignored.

The button handler only acts when isClosed is true. ActTooltipWindowClose starts a 2.5 s alpha tween from 1 to 0 and sets isClosed in the completion callback, so for the whole fade the flag says the window is still open. The player sees a tooltip going away and a button that ignores them. The flag is really answering whether the window may be opened again, and that becomes true when the fade-out starts, not when it ends.

So I set isClosed in ActTooltipWindowClose as soon as the fade starts and drop the completion callback. A separate flag for fading would also work, but the handler would then have to test two states that always lead to the same action. Dropping the callback also matters for correctness: if it survived into a reopened window, it could mark that window as closed while it was still on display.

Moving the flag is not enough. Both alpha tweens run on uiWidget.gameObject, so a fade-in started during a fade-out would leave two tweens writing the same alpha, and the longer one would go on dimming the window after the 0.3 s fade-in ended. ActTooltipWindowOpen therefore has to cancel what is running on that object first. I use LeanTween.cancel on the window object only, because the delayed close is tied to the component's own gameObject and is a separate matter; by the time a fade-out runs after a tap, that tap's delayed call has already fired. The fade-in also has to start from uiWidget.alpha instead of 0, or a half-faded window would blink out before coming back.

Take a tap at 0 s and another at 2.75 s. The fade-out begins at 1.5 s, so at the second tap the alpha is about 0.5. Today isClosed is false, the tap is dropped and the window is gone at about 4 s. With the new behaviour the fade-out stops, alpha climbs from 0.5 to 1 by about 3.05 s, the next fade-out starts at 4.25 s and the window is gone at about 6.75 s. A second tap at 1 s instead is ignored both before and after, since isClosed is cleared on opening and no fade-out has begun. A tap after a finished fade-out finds alpha at 0, so that fade-in runs from 0 to 1 as it does now.

Three comments describe the old timing, the file header, the one in the button handler and the one in ActTooltipWindowClose, and all three need to follow. The battle UI manager calls ActTooltipCloseImmediate, whose signature is untouched. A test should pin down that a tap halfway through the fade-out never lowers alpha on its way back to 1, that the window then stays up until its own scheduled close, and that a tap before the fade-out changes nothing.

@@ -3,7 +3,8 @@
  * TroopsPosition CSV and resolve them to text through TroopWinCon. InitUI sizes the background to
  * the widest condition, shows the window at full alpha and schedules a slow fade-out. The tooltip
  * button fades the window in only while isClosed is true, and then schedules another fade-out.
- * isClosed is reset when a fade-out finishes or when the window is closed immediately.
+ * isClosed is set as soon as a fade-out starts, so that a tap can bring a fading window back, and
+ * also when the window is closed immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         if (isClosed)
         {
             // The fade-in takes 0.3 s, the close is scheduled at 1.5 s and the fade-out lasts 2.5
-            // s. The window is hidden and can be reopened about 4 s after the tap.
+            // s. The window is hidden about 4 s after the tap, but another tap can reopen it from
+            // the moment the fade-out starts.
             ActTooltipWindowOpen();
 
             LeanTween.delayedCall(gameObject, 1.5f, () =>
@@ -169,15 +171,18 @@
         if (uiWidget == null)
             return;
 
-        // Alpha tweens from 0 to 1 over 0.3 s, but isClosed is cleared right away rather than when
-        // the fade ends.
+        // A fade-out may still be running on the window. Stop it, or both tweens would write alpha.
+        LeanTween.cancel(uiWidget.gameObject);
+
+        // Alpha tweens from its current value to 1 over 0.3 s, so a half-faded window does not
+        // blink. isClosed is cleared right away rather than when the fade ends.
         LeanTween.value(uiWidget.gameObject, (float value) =>
         {
             if (uiWidget.gameObject == null)
                 return;
 
             uiWidget.alpha = value;
-        }, 0.0f, 1.0f, 0.3f);
+        }, uiWidget.alpha, 1.0f, 0.3f);
 
         isClosed = false;
     }
@@ -192,17 +197,17 @@
         if (uiWidget == null)
             return;
 
-        // Alpha tweens from 1 to 0 over 2.5 s. isClosed is set only when this fade completes.
+        // Alpha tweens from 1 to 0 over 2.5 s. isClosed is set right away rather than when the fade
+        // ends, so the tooltip button works again while the window is fading.
         LeanTween.value(uiWidget.gameObject, (float value) =>
         {
             if (uiWidget.gameObject == null)
                 return;
 
             uiWidget.alpha = value;
-        }, 1.0f, 0.0f, 2.5f).setOnComplete(() =>
-        {
-            isClosed = true;
-        });
+        }, 1.0f, 0.0f, 2.5f);
+
+        isClosed = true;
     }
 
     public void ActTooltipCloseImmediate()
